In the burger microgame a single wrong ingredient ends the round immediately, so one misclick costs the whole game and there is no way to offer an easier variant. Designers should be able to set, per scene, how many wrong pieces a player may add before the next one loses. A forgiven piece should appear on the player's stack for a moment, visibly marked as wrong, then disappear so the player can try that position again. How long it shows and its tint should be adjustable. Scenes that do not set an allowance must keep losing on the first mistake.

Today UpdateBurger has only two outcomes for a piece. It appends the piece to _currentBurger, takes the last index as _addedBurgerPieces, and compares that entry with the one at the same index in _expectedBurger. If they are equal the piece is drawn; if not, the state goes straight to Lost. Nothing counts mistakes, and no setting softens the rule, so the only strictness a scene can have is the harshest one.

The cause is more than a missing counter. The index comes from the length of _currentBurger, so a wrong piece that is merely tolerated would still occupy a slot. The next click would then be compared with the following expected piece, and the win check on the list's count would be reached with a wrong entry in the stack. A forgiven piece therefore has to leave the list again, so that the same position is asked for once more.

Take an expected stack of Bottom, Lettuce, Meat, Top, with the player adding Bottom and then Tomato. Under the present lines Tomato lands at index 1, differs from Lettuce, and the round is Lost. With an allowance of 1, the count of mistakes is 0, which is below 1, so Tomato is shown and taken back and _currentBurger holds just Bottom. Lettuce then lands at index 1 and matches. If the player adds Tomato once more at index 2, the count is 1, which is not below 1, and the round is Lost.

With the allowance at 0, the same Tomato at index 1 asks whether 0 is below 0, which is false, so control falls through to the existing Lost branch. That is why I leave _allowedMistakes without an initialiser: an int field starts at 0, and scenes saved before the field exists should come up with that value and keep today's rule. A negative number typed in the inspector behaves like 0 as well, so it needs no separate handling.

Forgiving a click silently would be confusing, because the player would press an ingredient and see nothing happen. I want the wrong piece to appear where it was put, tinted, and then go. The drawing code can't do that as it stands: DisplayPlayerBurger reads both the sprite and the height step from _expectedBurger, which is only right because it runs after a match. Called for a mismatch, it would draw the correct ingredient and give away the answer. So the drawing has to take the actual piece as its input.

I split that part into SpawnPlayerPiece, which receives a BurgerPiece and keeps the same position formula, sprite lookup and sorting order. DisplayPlayerBurger passes it the expected piece, so accepted pieces look as they do now. For numbers, with a scale x of 1 and an offset of 0.15 for the piece, index 2 still gives a height of 0.3. A rejected piece uses its own type's offset at the index where the player tried to put it, and at index 0 it sits exactly at _burgerLocation.

The squish stays with DisplayPlayerBurger alone. It works as confirmation that a piece has landed properly, so withholding it from a rejected piece makes the two cases easier to tell apart. It also avoids starting whatever Squishy3D does over time on an object that is about to be destroyed, which I would otherwise have to check in that component.

For removal I use Unity's delayed Destroy instead of a coroutine. The bookkeeping does not need to wait: the list entry goes at once, so a quick player can click the right ingredient while the wrong one is still visible. Only the picture lingers. A coroutine that blocked input until the piece vanished would waste time in a timed microgame, and would need another flag to say whether clicks count at the moment.

Accepting clicks straight away does create an overlap. The replacement goes to the same index, and so gets the same sorting order and much the same place as the tinted piece. I keep a reference in _rejectedPiece and destroy it at the start of the next UpdateBurger call if it is still there. If the delay has already run out, Unity's null comparison treats the destroyed object as null and nothing happens. Calling Destroy on an object that already has a delayed destruction pending is harmless.

Several comments stop being true and need to follow. The one saying the list only grows is wrong once a piece can be taken back, and so is the one explaining the win check by saying that any mismatch loses straight away. The win check itself still holds, because a mismatch now either loses or leaves the list before the next count. The summary on _addedBurgerPieces should say that it may refer to a piece that is then taken back, and the header should describe the allowance.

The public surface stays put. The clickable pieces call UpdateBurger with their own type, and the signature and the enum are untouched, so they need no adjustment. The two display settings get usable defaults, 0.4 seconds and a reddish tint, so a designer who only raises the allowance gets sensible feedback. The final losing piece is still not drawn, as now, because the round is over at that point and there is nothing left to retry.

A test should pin the default first: with no allowance set, one wrong piece gives Lost. With an allowance of 1, it should check that a wrong piece leaves the state alone, that the correct piece is then accepted at the same position, that completing the stack wins, and that a second wrong piece loses. A wrong very first piece is worth its own case, since the list goes back to empty there. One more should click the right piece immediately after a wrong one and confirm that, after the frame ends, only the accepted piece remains at that position.

@@ -2,8 +2,9 @@
  * Burger-stacking microgame. At start it builds a random expected stack (bottom bun, random
  * fillings, top bun), draws it as a preview, and slides in a clipboard after one microgame second.
  * Each MG_Burger_Piece click calls UpdateBurger, which compares the new piece with the expected
- * piece at the same index. A mismatch loses at once. A match draws that piece on the player's
- * stack, and matching the full length wins.
+ * piece at the same index. A match draws that piece on the player's stack, and matching the full
+ * length wins. A mismatch is shown briefly and taken back while allowed mistakes remain, and
+ * loses at once when none do.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,6 +32,18 @@
     [Space]
     [SerializeField] private int _minBurgerSize;
     [SerializeField] private int _maxBurgerSize;
+
+    /// <summary>
+    /// How many wrong pieces are forgiven before the next one loses. At 0 the first wrong piece
+    /// loses.
+    /// </summary>
+    [Space]
+    [SerializeField] private int _allowedMistakes;
+    /// <summary>
+    /// How long a forgiven wrong piece stays visible on the player's stack, in seconds.
+    /// </summary>
+    [SerializeField] private float _rejectedPieceSeconds = 0.4f;
+    [SerializeField] private Color _rejectedPieceColor = new Color(1f, 0.4f, 0.4f, 1f);
     [Space]
     [SerializeField] private List<Sprite> _burgerPieceSprite = new List<Sprite>();
     /// <summary>
@@ -53,10 +66,15 @@
 
     private bool _updatePos;
     /// <summary>
-    /// The index of the most recently added piece, which DisplayPlayerBurger uses as its stack
-    /// position.
+    /// The index of the most recently added piece, even if that piece is then taken back.
+    /// SpawnPlayerPiece uses it as the stack position.
     /// </summary>
     private int _addedBurgerPieces;
+    private int _mistakesMade;
+    /// <summary>
+    /// The last forgiven wrong piece. It equals null once its display time has run out.
+    /// </summary>
+    private GameObject _rejectedPiece;
 
     List<BurgerPiece> _expectedBurger = new List<BurgerPiece>();
     List<BurgerPiece> _currentBurger = new List<BurgerPiece>();
@@ -113,16 +131,41 @@
 
     }
 
+    /// <summary>
+    /// Creates a piece of the given type on the player's stack, at index _addedBurgerPieces.
+    /// </summary>
+    private GameObject SpawnPlayerPiece(BurgerPiece piece)
+    {
+        var testThing = Instantiate(_burgerSpriteGO, _burgerLocation);
+        // Unlike the preview, index 0 is not raised to 1, so the first piece sits exactly at
+        // _burgerLocation.
+        testThing.transform.position = _burgerLocation.position + new Vector3(0, _burgerLocation.localScale.x * (_addedBurgerPieces * _specificIngredientOffset[(int)piece]), 0);
+
+        SpriteRenderer sr = testThing.GetComponent<SpriteRenderer>();
+        sr.sprite = _burgerPieceSprite[(int)piece];
+        sr.sortingOrder = -_addedBurgerPieces;
+
+        return testThing;
+    }
+
+    /// <summary>
+    /// Uses up one allowed mistake: shows the wrong piece tinted for a moment and takes it out of
+    /// _currentBurger at once, so the next piece is compared at the same index.
+    /// </summary>
+    private void RejectPiece(BurgerPiece piece)
+    {
+        _mistakesMade++;
+        _currentBurger.RemoveAt(_addedBurgerPieces);
+
+        _rejectedPiece = SpawnPlayerPiece(piece);
+        _rejectedPiece.GetComponent<SpriteRenderer>().color = _rejectedPieceColor;
+        Destroy(_rejectedPiece, _rejectedPieceSeconds);
+    }
+
     private void DisplayPlayerBurger()
     {
-        var testThing = Instantiate(_burgerSpriteGO, _burgerLocation);
-        // Only called after a match, so the expected piece equals the added one. Unlike the
-        // preview, index 0 is not raised to 1, so the first piece sits exactly at _burgerLocation.
-        testThing.transform.position = _burgerLocation.position + new Vector3(0, _burgerLocation.localScale.x * (_addedBurgerPieces * _specificIngredientOffset[(int)_expectedBurger[_addedBurgerPieces]]), 0);
-
-        SpriteRenderer sr = testThing.GetComponent<SpriteRenderer>();
-        sr.sprite = _burgerPieceSprite[(int)_expectedBurger[_addedBurgerPieces]];
-        sr.sortingOrder = -_addedBurgerPieces;
+        // Only called after a match, so the expected piece equals the added one.
+        var testThing = SpawnPlayerPiece(_expectedBurger[_addedBurgerPieces]);
 
         // The player piece prefab must carry a Squishy3D component, or this call fails.
         var squish = testThing.GetComponent<Squishy3D>();
@@ -131,22 +174,30 @@
 
     public void UpdateBurger(BurgerPiece piece)
     {
+        // A rejected piece that is still visible would overlap the one added now.
+        if (_rejectedPiece != null) Destroy(_rejectedPiece);
+
         _currentBurger.Add(piece);
-        // The list only grows, so this is the index the new piece must match in _expectedBurger.
+        // Forgiven wrong pieces have already left the list, so this is the index the new piece
+        // must match in _expectedBurger.
         _addedBurgerPieces = _currentBurger.Count - 1;
 
         if (_currentBurger[_addedBurgerPieces] == _expectedBurger[_addedBurgerPieces])
         {
             Debug.Log("added correct burgerpiece");
             DisplayPlayerBurger();
-            // Any mismatch loses straight away, so reaching the expected count means every piece
-            // matched.
+            // A mismatch either loses or is taken back, so reaching the expected count means every
+            // piece matched.
             if (_currentBurger.Count >= _expectedBurger.Count)
             {
                 MicrogameController.Instance.SetGameState(MicrogameController.GameState.Won); 
             }
 
         }
+        else if (_mistakesMade < _allowedMistakes)
+        {
+            RejectPiece(piece);
+        }
         else
         {
             MicrogameController.Instance.SetGameState(MicrogameController.GameState.Lost);
